IxdeZaAbyssGround treats each chunk as if nothing lay above or below it, and the abyss shows it at chunk borders. Buried soil in a chunk's top layer is painted with the surface voxel, leaving seams of turf underground. Crystals can hang over a hole or water when the cell beneath belongs to the next chunk. A column can also gain a second crystal from a touching chunk, or one in a cave beneath higher ground, which inflates CrystalsPlaced. Paint should take the touching chunks into account, and fall back sensibly while they are not ready.

Paint walks each blighted column from the top layer of the chunk down and carries a flag, under, that says whether the cell above is open. The flag starts as true for every column, and the comment beside it admits why: nothing above the chunk is checked. That is right only when the chunk's top face happens to be in the open. For a chunk deep in the ground it is wrong for every column whose top cell is soil.

The consequence is in the branch for turf and soil. The definition chosen is turf when under is true or the kind is Turf, and soil otherwise. So a soil cell at ly 15 always becomes the surface voxel, whatever rests on it. Anyone digging down through the waste meets a thin sheet of surface material at a chunk border, with ash or deep rock above and below it.

Crystal placement has the same blind spot on the other face. For ly above 0 the search refuses a cell whose neighbour below is free or water. At ly 0 that neighbour sits in another chunk, so the code asks only that the height equal the terrain surface and then places the crystal. If the top cell of the chunk beneath has been hollowed out, or is water, the crystal hangs there.

The third symptom comes from the check for an existing crystal, which scans only the column inside the chunk being painted. The guard before it lets a chunk through when the surface is up to 24 blocks away, so a chunk under the one that holds the real ground also takes part. If it has a free cell on a solid one, that cell can receive a crystal, and the column ends up with one on the ground and one in a cave. Both go through SetCrystal, so the counter probably rises twice.

All three have one cause, so I want one remedy: Paint looks up the chunk touching its top face, and, when there are crystal columns to handle, the one touching its bottom face. A small lookup returns null unless the chunk exists, has voxels and is populated. It passes false as the last GetChunk argument, because painting one chunk should not set off work on others; that this argument has that meaning is something I infer and should confirm against the engine.

The upper chunk may well not be ready when the lower one is painted, so I need an answer for null. The terrain height gives a reasonable one: the first cell above the chunk counts as open when its height is at or above the floored terrain height, and as buried otherwise. Keeping the old assumption of open would leave the seam in place for whichever load order happens to be common. Waiting for the neighbour would mean remembering half-painted chunks, which is much more machinery than the defect deserves.

Take a chunk covering heights 0 to 15, a terrain height of 40, and a column of soil with weight 0.7. Today the cell at 15 is painted with turf because under starts true, and the cell at 14 gets _deepRock. With the neighbour ready and soil in its bottom cell, that cell is not free, so under becomes false and height 15 gets _deepRock as well. With no neighbour, 16 is not at least 40, and the result is the same. If the terrain height is 16 instead, 16 is at least 16, the face counts as open, and the cell still becomes turf.

I ask the question only for soil at ly 15. A Turf cell is painted with turf whatever the flag says, and every other kind sets the flag itself, so asking for those would only cost terrain reads. When the neighbour is ready I test its cell with IsFree, which accepts air, plants and crowns. That fits the walk inside a chunk, where plants and crowns are cleared and leave the flag true. One exception is needed: a crystal standing on the border is not free, yet the ground under it is surface, so I count it as open.

For crystals, the own-column scan becomes a helper that also runs over both neighbours, and finding a crystal in any of the three ends the attempt. I considered consulting _placedColumns instead, since it already records columns. But it holds columns, not what the voxels contain now, so a chunk that is generated afresh could no longer get its crystal back. Looking at the actual cells avoids that.

The neighbour scan alone would create a trap. If the lower chunk is painted first and drops a crystal in a cave, the upper one would then find it and decline, leaving the column with only the hidden crystal. So a chunk whose top face is at or below the terrain height must also show that the column is open upward: its top cell has to be free, and so does the cell above it. A genuine pit still passes; a cave under a roof does not.

With numbers: the terrain height is 20, the lower chunk covers 0 to 15, the cell at 15 is free, and 14 and 16 are stone. Today 20 minus 24 is below 16, so the guard lets the chunk through, and once the search offers height 15 it finds a free cell on a solid one and places a crystal in the cave. Under the new rule 20 is at least 16, so the opening is examined; the ready neighbour has stone at 16, and the method returns false. Without a neighbour, 16 is not at least 20, and it also returns false.

At ly 0 I keep the demand for the exact surface height and add the footing test on top of it when the lower chunk is ready. Suppose the chunk starts at 16, the terrain height is 16, and the cell at 15 is free. Today the crystal goes in at 16 regardless; afterwards that height is skipped. If the lower chunk is not ready, the present behaviour stands, because refusing every such column would hold back many that are fine. The parameter for the lower chunk also takes over the name below, so the old local of that name has to go.

Some imprecision remains. With no upper neighbour, the floor of a cave that opens exactly at the border gets ash or deep rock where the surface voxel would be nicer, because terrain height does not know about caves. And a pit column refused for want of a neighbour depends on KeepCrystals to fill it later, which it probably does, though that should be checked. I accept both, as they are rarer than a seam across whole chunks.

Nothing public changes shape. The composition root constructs this class and exposes it as AbyssGround, and the constructor, Paint and CrystalsPlaced keep their signatures; only the count becomes more honest. Tests should pin the top-layer soil cell with the neighbour solid, free and missing, the missing case with the terrain height on either side of the border, a hole and water beneath ly 0, and the cave case painted in both orders, expecting one crystal on the ground or none, never one in the cave.

@@ -295,6 +295,8 @@
 
             var voxels = chunk.voxels;
             bool changed = false;
+            // Null while the chunk on top of this one is missing or not populated yet.
+            var above = Neighbour(environment, baseX, baseY + Size, baseZ);
             for (int lz = 0; lz < Size; lz++)
             {
                 for (int lx = 0; lx < Size; lx++)
@@ -306,8 +308,8 @@
                     var turf = _surface[Slot(x, z, weight)] ?? _surface[0];
                     var soil = weight > 0.6f ? _deepRock : _ash;
 
-                    // Tracks whether the cell above is open, meaning air or just cleared. The top
-                    // layer starts open because nothing above the chunk is checked. Going down
+                    // Tracks whether the cell above is open, meaning air or just cleared. It starts
+                    // open, and soil in the top layer corrects it from the chunk above. Going down
                     // through air, air, soil, soil, stone: the first soil becomes turf, the second
                     // becomes ash or rock, and the stone is kept.
                     bool under = true;
@@ -333,6 +335,11 @@
                         }
                         if (kind == Kind.Turf || kind == Kind.Soil)
                         {
+                            // The cell above the top layer is in another chunk. Turf needs no look
+                            // at it, since turf is painted the same at any depth.
+                            if (ly == Size - 1 && kind == Kind.Soil)
+                                under = IsOpenAbove(environment, kinds, above, lz * Size + lx,
+                                    x, baseY + Size, z);
                             var definition = (under || kind == Kind.Turf) ? turf : soil;
                             chunk.SetVoxel(index, definition, definition.tintColor);
                             changed = true;
@@ -349,20 +356,28 @@
                 }
             }
 
-            foreach (int local in _columnsHere)
-            {
-                if (PlaceCrystal(chunk, kinds, baseY, local % Size, local / Size, environment)) changed = true;
+            if (_columnsHere.Count > 0)
+            {
+                var below = Neighbour(environment, baseX, baseY - Size, baseZ);
+                foreach (int local in _columnsHere)
+                {
+                    if (PlaceCrystal(chunk, above, below, kinds, baseY, local % Size, local / Size,
+                            environment)) changed = true;
+                }
             }
             _columnsHere.Clear();
             return changed;
         }
 
         /// <summary>
-        /// minY is the chunk's bottom layer height. The method gives up if the column's terrain
-        /// surface is more than 24 blocks from the chunk, or if the chunk's column already holds a
-        /// crystal.
-        /// </summary>
-        private bool PlaceCrystal(VoxelChunk chunk, Kind[] kinds, int minY, int lx, int lz,
+        /// minY is the chunk's bottom layer height. above and below are the chunks touching this
+        /// one, or null while they are not ready. The method gives up if the column's terrain
+        /// surface is more than 24 blocks from the chunk, if the column already holds a crystal in
+        /// any of the three chunks, or if the surface lies above the chunk and the column is not
+        /// open upward.
+        /// </summary>
+        private bool PlaceCrystal(VoxelChunk chunk, VoxelChunk above, VoxelChunk below,
+            Kind[] kinds, int minY, int lx, int lz,
             VoxelPlayEnvironment environment)
         {
             var voxels = chunk.voxels;
@@ -370,8 +385,17 @@
             int z = (int)Math.Floor(chunk.position.z) - Size / 2 + lz;
             int surface = (int)Math.Floor(environment.GetTerrainHeight(x + 0.5, z + 0.5, false));
             if (surface + 24 < minY || surface - 24 >= minY + Size) return false;
-            for (int ly = 0; ly < Size; ly++)
-                if (voxels[ly * Row + lz * Size + lx].typeIndex == _crystal.index) return false;
+            int local = lz * Size + lx;
+            if (HoldsCrystal(chunk, local) || HoldsCrystal(above, local) || HoldsCrystal(below, local))
+                return false;
+
+            // With the surface at or past the top face, the real ground is normally in a higher
+            // chunk, and a free cell in here is a cave. Only a pit that is open through the top
+            // face may take the crystal.
+            if (surface >= minY + Size &&
+                (!IsFree(kinds, voxels[(Size - 1) * Row + local].typeIndex) ||
+                 !IsOpenAbove(environment, kinds, above, local, x, minY + Size, z)))
+                return false;
 
             for (int down = 0; down <= 12; down++)
             {
@@ -383,14 +407,18 @@
                 int index = ly * Row + lz * Size + lx;
                 if (!IsFree(kinds, voxels[index].typeIndex)) continue;
                 // The cell below must be solid and not water. At ly 0 the cell below is in another
-                // chunk, so only the exact surface height is accepted there.
+                // chunk: only the exact surface height is accepted there, and the top cell of that
+                // chunk is tested when the chunk is ready.
                 if (ly > 0)
                 {
-                    var below = voxels[index - Row].typeIndex;
-                    if (IsFree(kinds, below)) continue;
-                    if (IsWater(kinds, below)) continue;
+                    if (!IsFooting(kinds, voxels[index - Row].typeIndex)) continue;
                 }
-                else if (tip != surface) continue;
+                else
+                {
+                    if (tip != surface) continue;
+                    if (below != null &&
+                        !IsFooting(kinds, below.voxels[(Size - 1) * Row + local].typeIndex)) continue;
+                }
                 return SetCrystal(chunk, index, x, tip, z, "map");
             }
 
@@ -432,6 +460,54 @@
             if (type == 0) return true;
             var kind = type < kinds.Length ? kinds[type] : Kind.Other;
             return kind == Kind.Air || kind == Kind.Plant || kind == Kind.Crown;
+        }
+
+        /// <summary>
+        /// Whether a crystal may stand on this voxel type: solid, and not water.
+        /// </summary>
+        private static bool IsFooting(Kind[] kinds, ushort type)
+        {
+            return !IsFree(kinds, type) && !IsWater(kinds, type);
+        }
+
+        /// <summary>
+        /// Returns the chunk that holds the given cell, or null when it is missing or not populated
+        /// yet. The last GetChunk argument is false, so painting one chunk does not ask for others.
+        /// </summary>
+        private static VoxelChunk Neighbour(VoxelPlayEnvironment environment, int x, int y, int z)
+        {
+            VoxelChunk chunk;
+            if (!environment.GetChunk(new Vector3d(x + 0.5, y + 0.5, z + 0.5), out chunk, false))
+                return null;
+            if (chunk == null || chunk.voxels == null || !chunk.isPopulated) return null;
+            return chunk;
+        }
+
+        /// <summary>
+        /// Whether the first cell above a chunk is open. y is that cell's height, local its column
+        /// index (lz * Size + lx), and above the chunk that holds it. When above is null the
+        /// terrain height decides: with a surface of 40, a cell at 16 counts as buried.
+        /// </summary>
+        private bool IsOpenAbove(VoxelPlayEnvironment environment, Kind[] kinds, VoxelChunk above,
+            int local, int x, int y, int z)
+        {
+            if (above == null)
+                return y >= (int)Math.Floor(environment.GetTerrainHeight(x + 0.5, z + 0.5, false));
+            var type = above.voxels[local].typeIndex;
+            // A crystal stands on open ground, so the cell under it is still surface.
+            if (_crystal != null && type == _crystal.index) return true;
+            return IsFree(kinds, type);
+        }
+
+        /// <summary>
+        /// Whether the chunk has a crystal anywhere in the local column. A null chunk has none.
+        /// </summary>
+        private bool HoldsCrystal(VoxelChunk chunk, int local)
+        {
+            if (chunk == null) return false;
+            for (int ly = 0; ly < Size; ly++)
+                if (chunk.voxels[ly * Row + local].typeIndex == _crystal.index) return true;
+            return false;
         }
 
         private static bool IsWater(Kind[] kinds, ushort type)
